The pager trusts the current page number even when that page no longer exists. If records disappear, or someone picks the last page and then presses next, the filter points past the end. The drop-down is then asked for an entry it lacks, which can bring the whole page down. When only one page or none remains, the pager hides and the visitor is stuck on an empty page. The current page should always be one that exists, whichever order the page size and record count arrive in. Where either figure is missing, the page must not be moved to fit a guessed total.

The pager keeps its position in the shared filter, in Page, and derives the number of pages from TotalRecs and RecsPerPage. Nothing ties the two together. Page_PreRender tests only whether totalPages is above 1, and then sets SelectedIndex to Page-1 on a drop-down it has just rebuilt. That works as long as Page lies between 1 and totalPages, and no line there makes sure that it does.

Take 45 records at 20 per page, with Page at 4. The count is 3, so the drop-down holds three items at indexes 0 to 2, and the present line asks for index 3. On a postback the drop-down answers with an ArgumentOutOfRangeException, so the whole page fails over a stale number. With the range check in front, Page becomes 3 before the assignment, the index is 2, and the item "3" is selected.

The quieter failure is the one with a short list. With 12 records at 20 per page and Page at 3, the count is 1 and the panel is hidden, as the header comment says. Page stays at 3, though, so the list is probably empty and the control that could lead the visitor back has vanished. Correcting Page only inside the branch that shows the panel would miss this, so the check belongs ahead of that test. Page then goes from 3 to 1.

There is a plain way to run past the end without any record being deleted. The next button is handled by an unconditional increment. In a single postback the selection event is raised before the click event, so picking page 3 of 3 in the drop-down and then pressing next first stores 3 and then makes it 4. Under the new handler it stays at 3, because the press is ignored once the last page is reached.

The obvious bound for that handler is totalPages, but it is the wrong one. Page_Load has just reset it to 1, and the host may well not supply TotalRecs until after the events have run. Comparing against it could block every press of next. What is available at that moment is the drop-down itself, whose items come back from view state as they were last rendered. Their number is the page count the visitor was looking at, so I compare with that.

If view state is switched off for the control, the item list is empty in the handler. Treating that as zero pages would disable the button altogether, so an empty list lets the increment through as today, and the later check deals with any overshoot. A related case is a filter that has moved further than the page on screen, for instance through a second window. There the press does nothing, which seems right when the rendered count gives no room to advance.

I still want both measures. Guarding the button keeps the number valid before the host reads its records, so the list itself is probably right on that same request. The check in PreRender covers the rest: deleted records, a narrower search, a larger page size. There the count is probably learnt from the same read that used the stale page, so that one response may still show an empty list next to a correct pager. Reading again is the host's business; the corrected Page serves the next request.

Writing back to the filter calls for care about when the count can be believed. The 1 set in Page_Load is a default, not a finding. If a host supplies no TotalRecs on some request, clamping against that 1 would throw a visitor from page 5 back to page 1 for no reason. So the pager has to remember whether TotalRecs has arrived since Load, and leave Page untouched when it has not. Page_Load clears that memory together with the count, since it already discards any earlier figure.

The count itself deserves a second look for the same reason. At present it is worked out only when TotalRecs is assigned. If RecsPerPage is still 0 at that point, 45 records give a float division that yields infinity, and casting that to int has no defined value. Assigning RecsPerPage afterwards does not repair it. Until now that could only spoil the display; once the count can move Page, it could spoil the filter as well.

I therefore recompute whenever either figure changes. With TotalRecs set to 45 first, the count rests at 1 because there is no usable page size, and becomes 3 when RecsPerPage is set to 20. In the customary order the result is the same 3. The existing hosts assign RecsPerPage and then TotalRecs, so they get the count they get now. A page size below 1 gives a single page and a hidden panel, and in that case Page is not adjusted either.

I keep the rounding expression as it stands. Its float arithmetic would lose accuracy only for record counts far beyond a topic list, and changing it would blur the purpose. Zero records still give a count of 0, which hides the panel as before. For the check I take the larger of that count and 1 as the last page, so an empty result leaves the filter on page 1 and never on 0.

The lower end has a similar gap. The Filter setter turns a Page of exactly 0 into 1, but lets a negative number through; with 45 records and Page at -2, the drop-down is asked for index -3. Testing for anything below 1 closes this at the moment the filter is handed over, which also gives the host a usable page before it reads. PreRender repeats the lower bound in case Page is altered in between.

Another option is to clamp inside the TotalRecs setter. That depends on the filter having been assigned already and would run again on every assignment, with a possibly provisional page size. In PreRender all three values have settled. The one new hazard is a host that supplies a count but no filter and today gets away with a hidden panel. The check skips a missing filter so that this remains harmless.

Tests should pin down Page 4 with 45 records at 20 ending at 3, Page 3 with 12 records ending at 1, and Page 3 with no records ending at 1. Page 2 of 3 must come out unchanged. A request in which TotalRecs is never set must leave Page 5 alone. Choosing the last page and pressing next in one postback must stay there, and both assignment orders must give 3 pages. The comments about assignment order and about a Page of 0 have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Page picker for a topic list: a drop-down of page numbers plus previous and next buttons, all
  * writing the current page into the shared topic-list filter. Page_Load resets totalPages to 1, so
- * the host must set RecsPerPage and then TotalRecs after this Load for paging to appear. The click
- * and selection handlers run before PreRender, which rebuilds the drop-down from the updated Page
- * and hides the panel when there is one page or none.
+ * the host must set RecsPerPage and TotalRecs, in either order, after this Load for paging to
+ * appear. The click and selection handlers run before PreRender, which first moves Page back to a
+ * page that exists, then rebuilds the drop-down from it and hides the panel when there is one page
+ * or none. Page is not moved in PreRender when the host has not supplied both figures.
  */
 namespace IxveTix
 {
@@ -25,15 +26,23 @@
 		private int totalRecs;
 		private int recsPerPage;
 		private int totalPages;
+		// True once TotalRecs was assigned after Page_Load. Until then totalPages is only a default
+		// and says nothing about which pages exist.
+		private bool totalRecsSet;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Reset on every request; any TotalRecs assigned before this point is overwritten.
 			totalPages = 1;
+			totalRecsSet = false;
 		}
 
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
+			// Runs before the test below, so that Page is also corrected when the panel is hidden and
+			// the user has no button left to go back with.
+			KeepPageInRange();
+
 			if(totalPages > 1)
 			{
 				pnlPager.Visible = true;
@@ -44,7 +53,7 @@
 					this.ddlCurrentPage.Items.Add(i.ToString());
 				}
 				// SelectedIndex is zero-based while Page is one-based; for example, Page 3 selects
-				// the item "3" at index 2.
+				// the item "3" at index 2. KeepPageInRange has made sure that the item exists.
 				this.ddlCurrentPage.SelectedIndex = topicListFilter.Page-1;
 				lblTotalPages.Text = totalPages.ToString();
 				
@@ -106,7 +115,15 @@
 		
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			topicListFilter.Page++;
+			// totalPages may still be the default of Page_Load here, so the limit is taken from the
+			// drop-down, which holds the pages of the last render. The user can select the last page
+			// and press next in one postback; Page then stays on the last page. Without view state
+			// the drop-down is empty and gives no limit.
+			int renderedPages = this.ddlCurrentPage.Items.Count;
+			if(renderedPages == 0 || topicListFilter.Page < renderedPages)
+			{
+				topicListFilter.Page++;
+			}
 		}
 
 		private void btnPreviousPage_Click(object sender, System.EventArgs e)
@@ -124,8 +141,8 @@
 			set
 			{
 				topicListFilter = value;
-				// A Page of 0 is treated as unset and becomes the first page.
-				if(topicListFilter.Page ==0 )
+				// A Page below 1 is treated as unset and becomes the first page.
+				if(topicListFilter.Page < 1)
 				{
 					topicListFilter.Page = 1;
 				}
@@ -135,7 +152,11 @@
 		public int RecsPerPage
 		{
 			get{return recsPerPage;}
-			set{recsPerPage = value;}
+			set
+			{
+				recsPerPage = value;
+				UpdatePageCount();
+			}
 		}
 
 		public int TotalRecs
@@ -144,9 +165,51 @@
 			set
 			{
 				totalRecs = value;
+				totalRecsSet = true;
+				UpdatePageCount();
+			}
+		}
+
+		/// <summary>
+		///		Works out totalPages from TotalRecs and RecsPerPage. Called when either of them
+		///		changes, so the host may set them in any order.
+		/// </summary>
+		private void UpdatePageCount()
+		{
+			if(totalRecsSet && recsPerPage > 0)
+			{
 				// Rounds up so a partial last page still counts. For example, 45 records at 20 per
-				// page gives 2.25, so 3 pages. RecsPerPage must already be set to a nonzero value.
+				// page gives 2.25, so 3 pages.
 				totalPages = (int)Math.Ceiling((float) totalRecs/(float)recsPerPage);
+			}
+			else
+			{
+				// One of the figures is missing, so there is nothing to page through yet.
+				totalPages = 1;
+			}
+		}
+
+		/// <summary>
+		///		Moves the Page of the filter back to a page that exists, for example when records
+		///		were deleted since the page was chosen.
+		/// </summary>
+		private void KeepPageInRange()
+		{
+			// Without both figures totalPages is only a default, and Page must not be cut down to it.
+			if(topicListFilter == null || !totalRecsSet || recsPerPage < 1)
+			{
+				return;
+			}
+
+			// An empty list has 0 pages, but the current page is then still the first one.
+			int lastPage = Math.Max(totalPages, 1);
+			if(topicListFilter.Page > lastPage)
+			{
+				topicListFilter.Page = lastPage;
+			}
+			else if(topicListFilter.Page < 1)
+			{
+				topicListFilter.Page = 1;
 			}
 		}
 	}
